The selection context menu in the CSV extraction panel does not always show what it copies. The second entry previews the values as "10.5,20,100,40", but it copies "10.5, 20, 100, 40". The third entry's caption reads "Width,Height\Left,Top", but it copies Left and Top first. Anyone who pastes these coordinates into a script or another tool gets values in a different order or spacing from what the menu promised.

Every menu caption and preview should match the clipboard text exactly. The selection label and the copied texts themselves should stay as they are.

The panel turns the viewer's first selection rectangle into text in eight places. The constructor and `tsbViewer_SelectionChanged` both set `lblSelection.Text` with the same "Left:{0};Top:{1};Width:{2};Height:{3}" format. `ctxSelectionMenu_Opening` builds three menu captions, each with its own literal format string. The three menu click handlers each copy one more literal format string to the clipboard. Every one of these calls repeats the same four `ToString(CultureInfo.InvariantCulture)` calls on `selection[0]`.

Nothing ties a menu caption to the text its item copies, because each is a separate literal in a separate method. They have already drifted apart in two of the three cases.

For the first item, the preview "Left;Top;Width;Height ({0};{1};{2};{3})" and the copy format "{0};{1};{2};{3}" agree. For the second item, the caption is "Left, Top, Width, Height ({0},{1},{2},{3})" with no spaces in the bracketed values. Its click handler copies "{0}, {1}, {2}, {3}" with spaces.

The third item is worse. Its caption says "Width,Height\Left,Top", but the values filled into it and the clipboard text are both Left, Top, then Width, Height. The values are in the right order; only the caption names them wrong. The member is even called `leftTopWidthHeightToolStripMenuItem`, which supports reading the caption as the mistake, not the copied order.

I want one place that fills a layout with the four values, and I want each menu item to get its caption and its preview from the same layout it copies. Then a caption cannot describe a different order or spacing from the clipboard text, because both come from one string.

I make the three copy layouts and the label layout named constants. A static `FormatSelection(format, rect)` fills them with the invariant-culture values. A second helper builds a menu text by formatting the layout once with the words "Left", "Top", "Width", "Height" to get the caption. It formats the layout again with the numbers and puts them in brackets. Formatting the caption from the copy layout is the key step: the caption is no longer written by hand, so it cannot be mislabelled again.

Take a selection at Left 10.5, Top 20, Width 100, Height 40. Today the second menu item reads "Left, Top, Width, Height (10.5,20,100,40)". The third reads "Width,Height\Left,Top (10.5,20\100,40)". Clicking them copies "10.5, 20, 100, 40" and "10.5,20\100,40".

With the new lines, the second item reads "Left, Top, Width, Height (10.5, 20, 100, 40)". The third reads "Left,Top\Width,Height (10.5,20\100,40)". The clipboard receives exactly the same texts as before. The first item's caption comes out as "Left;Top;Width;Height (10.5;20;100;40)", the same as it is today.

The label keeps its "Left:10.5;Top:20;Width:100;Height:40" text and its "N/A" fallback. The constructor and the selection-changed handler now both call one `UpdateSelectionLabel` method instead of each holding their own copy of the expression. The constructor comment about the invariant culture and the '.' decimal point moves onto the formatting helper, where it still applies.

`_mainForm` is assigned before `InitializeComponent`, and the label call comes after it. So the helper can read `SelectionInPoints` and write `lblSelection` at that point, just as the old inline code did.

The three click handlers share a `CopySelection(format)` method. Today each one loops `foreach (RectangleF rect in selection)` and breaks after the first pass, without ever using `rect`. Each indexes `selection[0]` directly, then plays the beep whether or not anything was copied.

I keep that behaviour exactly. The helper copies only the first rectangle when there is one and plays the beep in every case. I replace the loop-and-break with a plain length check, because the unused loop variable only obscures that. The comment about the beep playing on an empty selection moves with the code it describes.

In `ctxSelectionMenu_Opening` I leave the `while` used as an `if`, the early `return` and the `e.Cancel = true` fallback untouched. Only the three caption assignments change, so an empty selection still cancels the menu.

I considered fixing the two wrong captions in place by editing their literals. That repairs today's mismatch but leaves six hand-copied format expressions, the same duplication that produced the drift. Deriving each caption from its copy layout removes the cause.

I also considered whether the copy texts should change to match the old captions instead. I rejected that, because users and scripts may already depend on what lands on the clipboard, which is the observable output. The captions are only descriptions, so they are what should move.

A caller would notice two things: the second item's preview now has spaces after the commas, and the third item's caption names Left and Top first. The label text, the clipboard strings, the menu-cancelling behaviour and the beep stay as they are. The extraction path in `btnExtract_Click` is not involved, so tests that drive the Extract button still get the same CSV output.

A test should set a selection with fractional values under a non-invariant culture, such as one that uses a comma as its decimal separator. It should open the menu and, for each of the three items, check that the text inside the brackets equals the clipboard text after a click. It should check the third caption starts with "Left,Top\Width,Height". It should also check that with no selection the label reads "N/A" and the menu opening is cancelled.

@@ -56,10 +56,7 @@
 
             this.cmbOCRResolution.Text = ExportDefaults.CsvOcrDpi.ToString(CultureInfo.InvariantCulture);
 
-            RectangleF[] selection = _mainForm.SelectionInPoints;
-			// Invariant culture keeps a '.' decimal point, for example
-			// "Left:10.5;Top:20;Width:100;Height:40". With no selection the label reads "N/A".
-			this.lblSelection.Text = selection.Length > 0 ? String.Format("Left:{0};Top:{1};Width:{2};Height:{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)) : "N/A";
+            UpdateSelectionLabel();
 
             this.rbCurrentPageButton.Checked = ExportDefaults.CsvCurrentPageOnly;
             this.rbAllPagesButton.Checked = !this.rbCurrentPageButton.Checked;
@@ -87,9 +84,62 @@
 
         private void tsbViewer_SelectionChanged(object sender, EventArgs e)
 		{
-			RectangleF[] selection = _mainForm.SelectionInPoints;
-			this.lblSelection.Text = selection.Length > 0 ? String.Format("Left:{0};Top:{1};Width:{2};Height:{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)) : "N/A";
-		}
+			UpdateSelectionLabel();
+		}
+
+        // The selection is shown and copied in these layouts. Each holds Left, Top, Width and
+        // Height as {0} to {3}. The copy layouts also give the captions of their menu items, so
+        // a caption always names the values in the order the clipboard receives them.
+        private const string SelectionLabelFormat = "Left:{0};Top:{1};Width:{2};Height:{3}";
+        private const string SemicolonCopyFormat = "{0};{1};{2};{3}";
+        private const string CommaSpaceCopyFormat = "{0}, {1}, {2}, {3}";
+        private const string BackslashCopyFormat = "{0},{1}\\{2},{3}";
+
+        private void UpdateSelectionLabel()
+        {
+            RectangleF[] selection = _mainForm.SelectionInPoints;
+            // With no selection the label reads "N/A".
+            this.lblSelection.Text = selection.Length > 0 ? FormatSelection(SelectionLabelFormat, selection[0]) : "N/A";
+        }
+
+        /// <summary>
+        /// Fills a layout with the rectangle's Left, Top, Width and Height. Invariant culture keeps
+        /// a '.' decimal point, so the label layout gives for example
+        /// "Left:10.5;Top:20;Width:100;Height:40" on any system.
+        /// </summary>
+        private static string FormatSelection(string format, RectangleF rect)
+        {
+            return String.Format(format,
+                rect.Left.ToString(CultureInfo.InvariantCulture),
+                rect.Top.ToString(CultureInfo.InvariantCulture),
+                rect.Width.ToString(CultureInfo.InvariantCulture),
+                rect.Height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Menu text for a copy layout: the layout filled with the value names as the caption,
+        /// then the same layout filled with the values in brackets, exactly as they will be
+        /// copied. "{0},{1}\{2},{3}" gives "Left,Top\Width,Height (10.5,20\100,40)".
+        /// </summary>
+        private static string SelectionMenuText(string format, RectangleF rect)
+        {
+            return String.Format(format, "Left", "Top", "Width", "Height") + " (" + FormatSelection(format, rect) + ")";
+        }
+
+        /// <summary>
+        /// Copies the first selection rectangle in the given layout. With an empty selection
+        /// nothing reaches the clipboard, but the beep still plays.
+        /// </summary>
+        private void CopySelection(string format)
+        {
+            RectangleF[] selection = _mainForm.SelectionInPoints;
+            if (selection.Length > 0)
+            {
+                Clipboard.SetText(FormatSelection(format, selection[0]));
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+        }
 
 		private void _mainForm_DocumentChanged(object sender, EventArgs e)
 		{
@@ -372,9 +422,11 @@
             // selection the menu is cancelled, so it never opens.
             while (selection.Length > 0)
             {
-                this.heightWidthLeftTopToolStripMenuItem.Text = String.Format("Left;Top;Width;Height ({0};{1};{2};{3})", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture));
-                this.heightWidthLeftTop1ToolStripMenuItem.Text = String.Format("Left, Top, Width, Height ({0},{1},{2},{3})", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture));
-                this.leftTopWidthHeightToolStripMenuItem.Text = String.Format("Width,Height\\Left,Top ({0},{1}\\{2},{3})", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture));
+                // Each caption and preview come from the layout its item copies, so what the menu
+                // shows is exactly what lands on the clipboard.
+                this.heightWidthLeftTopToolStripMenuItem.Text = SelectionMenuText(SemicolonCopyFormat, selection[0]);
+                this.heightWidthLeftTop1ToolStripMenuItem.Text = SelectionMenuText(CommaSpaceCopyFormat, selection[0]);
+                this.leftTopWidthHeightToolStripMenuItem.Text = SelectionMenuText(BackslashCopyFormat, selection[0]);
                 return;
             }
 
@@ -383,40 +435,17 @@
 
         private void heightWidthLeftTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RectangleF[] selection = _mainForm.SelectionInPoints;
-            // Only the first rectangle is copied. With an empty selection nothing reaches the
-            // clipboard, but the beep still plays.
-            foreach (RectangleF rect in selection)
-            {
-                Clipboard.SetText(String.Format("{0};{1};{2};{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)));
-                break;
-            }
-
-            System.Media.SystemSounds.Beep.Play();
+            CopySelection(SemicolonCopyFormat);
         }
 
         private void heightWidthLeftTop1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RectangleF[] selection = _mainForm.SelectionInPoints;
-            foreach (RectangleF rect in selection)
-            {
-                Clipboard.SetText(String.Format("{0}, {1}, {2}, {3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)));
-                break;
-            }
-
-            System.Media.SystemSounds.Beep.Play();
+            CopySelection(CommaSpaceCopyFormat);
         }
 
         private void leftTopWidthHeightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RectangleF[] selection = _mainForm.SelectionInPoints;
-            foreach (RectangleF rect in selection)
-            {
-                Clipboard.SetText(String.Format("{0},{1}\\{2},{3}", selection[0].Left.ToString(CultureInfo.InvariantCulture), selection[0].Top.ToString(CultureInfo.InvariantCulture), selection[0].Width.ToString(CultureInfo.InvariantCulture), selection[0].Height.ToString(CultureInfo.InvariantCulture)));
-                break;
-            }
-
-            System.Media.SystemSounds.Beep.Play();
+            CopySelection(BackslashCopyFormat);
         }
 
         private void lblSelection_Click(object sender, EventArgs e)
